An error result that an UncheckedError handler keeps and hands on with ResetErrorCheck is never reported again, even when the next holder also ignores it. Such a result should raise UncheckedError once more if collected unchecked, so the error does not vanish silently.

The finalizer raises UncheckedError when there is an error and errorChecked is false, but it leaves awaitingFinalize as it was. For a result that reaches the finalizer unchecked, that flag is still true, although the runtime has already used up the registration it stands for. ResetCheck trusts the flag: it calls GC.ReRegisterForFinalize only when awaitingFinalize is false. A handler that keeps the result and calls ResetErrorCheck therefore gets a result that claims to be waiting for finalization and is not.

Take a result with an error that nobody looks at. It is collected, the handler stores it, calls ResetErrorCheck and passes it to other code, which drops it too. Today ResetCheck sees awaitingFinalize as true, skips the registration, and the second loss goes unnoticed. With the flag cleared at the start of the finalizer, the same call finds it false, sets it to true and registers the object, so the second collection raises UncheckedError again. If the handler does not reset the result, nothing registers it anew and it is reported once, as now.

I clear the flag in the finalizer because that is where it stops being true. Dropping the awaitingFinalize test from ResetCheck would also bring the report back, but then resetting a fresh, unchecked result would register it twice. The clearing has to come before the event is raised, since the handler is likely to reset the result while it is still running; clearing afterwards would wipe out the registration state that it has just set.

One consequence deserves a remark in the comment on ResetErrorCheck: a handler that resets every result and then lets it go is called again at a later collection, where today it hears nothing more. That follows from asking for the error to count as unchecked. A test should keep the result in a handler, reset it, drop it, force a collection, wait for pending finalizers and expect a second event; a companion case without the reset should expect exactly one.

@@ -36,6 +36,11 @@
 
         ~Result()
         {
+            // The registration is used up as soon as the finalizer runs. This has to be recorded
+            // before the event is raised: a handler gets this result as the sender and may keep it
+            // and reset its check, which must then register it for finalization again.
+            awaitingFinalize = false;
+
             if (errorInfo != null && !errorChecked)
             {
                 EventHandler handler = UncheckedError;
@@ -73,7 +78,9 @@
 
         /// <summary>
         /// Makes the error count as unchecked again, for a result that is handed on to another
-        /// caller who has to look at it.
+        /// caller who has to look at it. This also works for a result that a handler of
+        /// UncheckedError has kept: it is reported again if it is collected unchecked once more.
+        /// A handler that resets a result and then drops it is therefore called for it again.
         /// </summary>
         public Result ResetErrorCheck()
         {
@@ -81,6 +88,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Clears the check and makes sure that an error result is registered for finalization
+        /// exactly once, whether it was checked before or its finalizer has already run.
+        /// </summary>
         protected void ResetCheck()
         {
             errorChecked = false;
